In the mail list every battle report has the same topic, so a player with several of them has to open each one to find a particular fight. The rows should name the attacker and defender, as the opened mail's title already does.

For a mail from the empire, the row's topic is just `item.Topic.Localize()`. The names of the two sides appear only once the mail is opened: the content is split on `=`, and the first two fields are added to `topicTxt` in quotes around the localized `BattleResult.vs`. Two battle reports that share a topic key are therefore told apart in the list only by their date and status icon. The names are already in `Content`, so the row can show them without any new data from the server.

I want the row and the opened title to use the same wording, so I move that phrase into one helper, `GetBattleSides`, and call it from both places. Copying the concatenation into the row would be shorter, but the two texts could then drift apart. The helper checks `SubjectType` itself and returns an empty string for anything but a battle result, which leaves the row code a single expression and other empire topics as they are.

Take content beginning `Red=Blue=Red` and a topic that localizes to "Battle report". Today the row reads "Battle report"; with the change it reads "Battle report 'Red' vs 'Blue'", assuming the key localizes to "vs". The opened title reads the same before and after. The title code currently advances `index` twice while reading the names, so it now has to move on by two explicitly, otherwise the winner would be read from the attacker's field.

Malformed content needs care, because one bad mail should not stop the rest of the list from being drawn. With null content or only one field, such as `Red`, the helper returns an empty string and the row keeps its plain topic. A test should pin down the normal battle row, a non-battle empire row, the one-field case, and that the winner is still read from the third field. The longer topic may be clipped in the row, so the prefab's text width still has to be checked.

@@ -151,7 +151,7 @@
                     break;
                 case MailSenderType.TheEmpire:
                     mailItem.senderTxt.text = "Common.TheEmpire".Localize();
-                    mailItem.topicTxt.text = item.Topic.Localize();
+                    mailItem.topicTxt.text = item.Topic.Localize() + GetBattleSides(item);
                     break;
                 case MailSenderType.Alliance:
                     mailItem.senderTxt.text = item.SenderName;
@@ -182,6 +182,26 @@
             // the row's id.
             mailItem.statusBtnAction = OnStatusBtnClick;
         }
+    }
+
+    /// <summary>
+    /// Names the attacker and defender of a battle mail, to be appended to its topic. Any other
+    /// mail, or content without both names, gives an empty string, so a bad mail cannot break the
+    /// list.
+    /// </summary>
+    private string GetBattleSides(Mail item)
+    {
+        if (item.SubjectType != MailSubjectType.BattleResult || item.Content == null)
+        {
+            return string.Empty;
+        }
+
+        var sides = item.Content.Split('=');
+        if (sides.Length < 2)
+        {
+            return string.Empty;
+        }
+        return " '" + sides[0] + "' " + "BattleResult.vs".Localize() + " '" + sides[1] + "'";
     }
 
     private void PrintMailContent()
@@ -222,7 +242,9 @@
                         var content = mail.Content.Split('=');
                         var index = 0;
 
-                        topicTxt.text += " '" + content[index++] + "' " + "BattleResult.vs".Localize() + " '" + content[index++] + "'";
+                        topicTxt.text += GetBattleSides(mail);
+                        // Skips the attacker and defender, which the topic already shows.
+                        index += 2;
 
                         var winner = content[index++];
 
